A module loader can hand over one service by name, or auto-load into a registry with no say in what goes in. A host that wants only some of a module's services has to write its own loop over the offered names, load each one and register it. It also has to decide what happens on a misspelt name or a failed load.

Let callers load a chosen part of a module into a registry, by name or by condition, and get back what was registered. A name the module does not offer should be rejected, and a failed load should leave the registry untouched. Existing loaders and registries must keep working unchanged.

IModuleLoader gives a caller two ways to get services out of a module. LoadService takes one name and returns one IService, and leaves registration to the caller. AutoLoad takes a registry and nothing else, so whatever it puts there is the loader's decision. Between these there is no way to say "these two, please" or "everything whose name starts with a given prefix". The information needed for that is already on the interface, because Services lists the names, but every host would have to combine the pieces itself.

That combination looks trivial and is easy to get slightly wrong. The obvious loop calls LoadService and Register in the same step, and if the third service fails to load, the first two are already registered and the caller has no list of them. A misspelt name is the other trap: a loop that goes over Services and compares names skips it silently, while a loop that goes over the wanted names passes it to LoadService, where the outcome depends on the loader. I want one shared answer to both.

The first idea is a new member on IModuleLoader, next to AutoLoad. I decide against it, because every class that implements the interface would then have to grow the method, and the logic would be the same in each of them. It needs only Services, LoadService, ModuleName and IRegistry.Register, all of which are public already. An extension class beside the interfaces gives callers the same call syntax, and existing loaders get it for free. A body inside the interface itself would depend on a newer language version and runtime than I can assume here.

The name needs some care as well. Calling it AutoLoad with an extra argument would suggest that it narrows down what AutoLoad does. That is not certain: a loader is free to auto-load fewer services than it lists, and AutoModuleLoader probably makes such a distinction. My method starts from Services, so a caller may pick something that AutoLoad would leave out. LoadServices says that more honestly, and the comments on Services and AutoLoad can state the difference.

The core overload takes a Predicate<string>. It walks Services in order, loads every name that passes into a list, and only then registers the list. Any exception from LoadService or from the predicate therefore leaves the registry as it was. It does not make registration itself atomic: if Register throws for the second service, the first one stays registered. Undoing that would mean calling Unregister from a failure path, with the callbacks that may trigger, and I would rather document the narrower promise than attempt it.

The second overload takes names. It checks each of them against Services before loading anything and throws an ArgumentException that mentions the module and the name. The match is exact, so different casing counts as unknown. After that it delegates to the predicate overload, which means the registration order is that of Services and not that of the arguments, and a name given twice loads its service once. An empty list of names loads nothing and returns an empty list, which is the literal reading of the request.

Take a module whose Services are "Pen", "Eraser" and "Ruler". Today, getting only the pen and the ruler takes two LoadService calls and two Register calls in the host, and AutoLoad offers no argument to leave the eraser out. With the new method, LoadServices(registry, "Ruler", "Pen") registers Pen and then Ruler and returns both in that order. LoadServices(registry, "Pen", "Rular") throws before a single service is loaded, whereas today LoadService("Rular") does whatever that loader does with an unknown name.

Nothing changes for existing callers. The interface members keep their signatures, so Registry still satisfies IRegistry, and AutoModuleLoader's AutoLoad(IRegistry) is still what a one-argument AutoLoad call reaches. The one assumption I lean on is that each entry of Services is a name LoadService accepts. AutoModuleLoader passes its service names to LoadService, so this is probably how it already works, and I write it down as part of the contract. The file's opening comment and LoadModule also deserve a mention of the new option, since LoadModule is where a host gets its loader.

A test needs only a fake loader with a fixed Services array and a fake registry that records Register calls. It should pin down the order for names given out of order, the single load for a repeated name, and the empty result for no names. It should also check that an unknown name throws with no LoadService call made, and that a LoadService failure on the last chosen service leaves the recorded registrations empty.

@@ -1,8 +1,8 @@
 /*
- * Builds a service registry. A module loader lists the services it offers, loads one by name, or
- * auto-loads them into a registry. The registry keeps registered services, a preferred service per
- * type, and monitors for registration changes. Each IService gets OnRegister and OnUnregister
- * callbacks and exposes the registry it belongs to.
+ * Builds a service registry. A module loader lists the services it offers, loads one by name,
+ * auto-loads them into a registry, or loads a chosen part of them into it. The registry keeps
+ * registered services, a preferred service per type, and monitors for registration changes. Each
+ * IService gets OnRegister and OnUnregister callbacks and exposes the registry it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +12,22 @@
     public interface IModuleLoader
     {
         string ModuleName { get; }
+        /// <summary>
+        /// Names of the offered services, each of them accepted by LoadService.
+        /// </summary>
         string[] Services { get; }
         IService LoadService(string name);
+        /// <summary>
+        /// The loader decides what is registered. Use LoadServices to choose among Services.
+        /// </summary>
         void AutoLoad(IRegistry registry);
     }
 
     public interface IRegistry
     {
+        /// <summary>
+        /// The returned loader can load all or a chosen part of the module, see LoadServices.
+        /// </summary>
         IModuleLoader LoadModule(string file_name);
         void Register(IService service);
         void Unregister(IService service);
@@ -72,4 +81,38 @@
         Added,
         Removed
     }
+
+    public static class ModuleLoaderExtensions
+    {
+        /// <summary>
+        /// Loads the services whose name passes the filter, then registers them in the order of
+        /// Services and returns them. Nothing is registered if one of them fails to load.
+        /// </summary>
+        public static IList<IService> LoadServices(this IModuleLoader loader, IRegistry registry, Predicate<string> filter)
+        {
+            List<IService> services = new List<IService>();
+            foreach(string name in loader.Services)
+            {
+                if(filter(name))
+                    services.Add(loader.LoadService(name));
+            }
+            foreach(IService service in services)
+                registry.Register(service);
+            return services;
+        }
+
+        /// <summary>
+        /// Same for the given names. A name that the module does not offer is an error.
+        /// </summary>
+        public static IList<IService> LoadServices(this IModuleLoader loader, IRegistry registry, params string[] names)
+        {
+            string[] offered = loader.Services;
+            foreach(string name in names)
+            {
+                if(Array.IndexOf(offered, name) < 0)
+                    throw new ArgumentException("Module " + loader.ModuleName + " does not offer service " + name, "names");
+            }
+            return loader.LoadServices(registry, offered_name => Array.IndexOf(names, offered_name) >= 0);
+        }
+    }
 }
